The work-time report draws each interval as a bar on a one-day timeline, but some bars do not fit on it. A Standard interval that runs past midnight extends beyond the right edge of the panel, and a mark for an exit close to midnight is partly outside it. A Standard interval of a minute or so is too thin to see.

Every interval should be visible and stay within the timeline. Cut Standard bars at the end of the entry day, give very short ones a small minimum width, and move bars and marks at the edges fully inside. Other intervals must look as they do now.

RedrawInterval turns the entry and exit times into a width and an X offset. For a Standard interval the width is the panel width multiplied by the length in days, and nothing limits that length to what is left of the day. The offset comes from translate, the fraction of a day between the exit time and the midnight that follows the entry date. When the exit is after that midnight, translate is negative, and the formula still yields a position without noticing that part of the bar has no place on the timeline.

Take a panel of 240 pixels and a Standard interval from 22:00 to 02:00 the next day. The length is 4/24, so the width is 40. translate is -2/24, so X is 260 - 40 = 220. The left edge is right, because 22:00 belongs at 220, but the bar ends at 260, which is 20 pixels beyond the panel. Whether the excess is clipped or painted over a neighbour depends on the surrounding layout, and this control should not rely on that.

The same arithmetic fails at the other end of the scale. A Standard interval from 09:00 to 09:01 gets a width of 240/1440, about 0.17 pixels, so the report effectively hides it. An interval with equal times gets a width of zero. The end mark has a related problem: an exit at exactly 00:00 on the entry date gives X = -2.5, so half of the 5-pixel mark is left of the panel.

All three cases come from computing a size and a position without considering the bounds of the timeline, so I want to express both ends of the bar on one scale first. I measure from the midnight that begins the entry date: 0 is that midnight and 1 is the next one. endFraction is the exit time on that scale, and startFraction is endFraction minus the absolute length of the interval. ClampToDay then limits each end to the range from 0 to 1, and only after that do I multiply by the panel width. This also makes fullScale unnecessary, since TotalDays is already a fraction of one day.

With the new calculation, the 22:00 to 02:00 interval has a startFraction of 22/24 and an endFraction of 26/24. The second is limited to 1, so the bar starts at 220 and has a width of 20, ending exactly at 240. The ordinary case does not move: 09:00 to 12:00 still gives a width of 30 and X = 90, and an end mark at 12:00 still gets X = 117.5. Only the route to those numbers changes, because the left edge now comes from the start of the bar instead of from its end minus its width.

I considered limiting only the final X, but that would be wrong for overnight intervals. The 40-pixel bar would be pushed left to 200, and it would then claim that work began at 20:00. The length has to be cut before the position is settled. Wrapping the remainder round to the left edge is no better, because those two hours belong to the next date and would look like early-morning work on the entry date. Cutting at midnight keeps every drawn hour true.

For short bars I use a minimum of 2 pixels, held in MinimumWidthOfBar beside the existing mark width. That is enough to see while staying clearly narrower than the 5-pixel end mark, so the two kinds are not easily confused. The bar grows to the right from the entry time. On a 240-pixel panel, 2 pixels stand for 12 minutes, so any Standard interval shorter than that is drawn slightly too long and may touch a close neighbour. I accept that, because an interval nobody can see is worse than one that is a pixel too wide.

Limiting the times is not quite enough on its own, because the minimum width and the centred mark can still cross an edge. KeepInsidePanel handles that last step by limiting the offset to between 0 and the panel width minus the bar width. The mark at 00:00 moves from -2.5 to 0, and a mark at 23:59 moves from about 237.3 to 235. If the panel is narrower than the bar, as it may be before its first real measurement, the offset becomes 0 and not a negative number.

I keep Math.Abs on the length deliberately. If an exit time is earlier than the entry time, the present code draws a bar of that length ending at the exit time, and inside the day the new expression gives the same bar. I also stay with doubles for this instead of subtracting a TimeSpan from the exit DateTime, because that subtraction can throw when the exit is an unset minimum value. An exit mark dated after the entry day is held at the right edge, which at least keeps it on screen.

RedrawInterval runs from LayoutUpdated, so the result must settle. It depends only on the interval and the panel width, so repeated passes at the same width assign the same values. A test should pin the 09:00 to 12:00 bar and the 12:00 mark as unchanged, the overnight bar at X = 220 and width 20, the one-minute bar at X = 90 and width 2, and a bar from 23:59:00 to 23:59:30, which should have width 2 and X = 238. Marks at both ends of the day complete the set.

@@ -2,7 +2,9 @@
  * Draws one WorkTimeIntervalVm as a bar across a one-day timeline. The control finds its enclosing
  * ItemsControl and, on each of its layout passes, sets the bar's width and horizontal offset from
  * the interval's times, as fractions of a day multiplied by the panel width. OnlyEnd intervals
- * show a fixed 5-pixel mark centred on the exit time.
+ * show a fixed 5-pixel mark centred on the exit time. The timeline is the calendar day of the entry
+ * time: a bar is cut off where that day ends, a very short bar is widened so that it can be seen,
+ * and bars and marks that would cross an edge of the panel are moved inside it.
  */
 using System;
 
@@ -25,6 +27,11 @@
         /// Width in pixels of the mark drawn for an OnlyEnd interval.
         /// </summary>
         private const int DefaultWidthOfEndMark = 5;
+
+        /// <summary>
+        /// Smallest width in pixels of the bar drawn for a Standard interval.
+        /// </summary>
+        private const int MinimumWidthOfBar = 2;
 
         /// <summary>
         /// Конструктор.
@@ -52,6 +59,23 @@
             this._panel.LayoutUpdated += this.RedrawInterval;
         }
 
+        /// <summary>
+        /// Limits a position on the timeline to the day, which runs from 0 to 1.
+        /// </summary>
+        private static double ClampToDay(double fraction)
+        {
+            return Math.Max(0, Math.Min(1, fraction));
+        }
+
+        /// <summary>
+        /// Moves the left edge so that a bar of the given width does not cross the panel edges.
+        /// A bar wider than the panel starts at its left edge.
+        /// </summary>
+        private static double KeepInsidePanel(double left, double width, double panelWidth)
+        {
+            return Math.Max(0, Math.Min(left, panelWidth - width));
+        }
+
         private void RedrawInterval(object sender, EventArgs e)
         {
             if (this._intervalVm is null)
@@ -62,36 +86,34 @@
             var start = this._intervalVm.EnteringInZoneLocalDateTime;
             var end = this._intervalVm.ExitingFromZoneLocalDateTime;
 
-            // Fraction of a day the interval covers; fullScale is 1, so dividing by it leaves the
-            // value unchanged.
-            var intervalLength = Math.Abs((end - start).TotalDays);
-            var fullScale = TimeSpan.FromDays(1).TotalDays;
+            // Positions on the timeline: 0 is the midnight that begins start's date, 1 is the next
+            // midnight. A time outside that day gives a value below 0 or above 1.
+            var endFraction = (end - start.Date).TotalDays;
+            var startFraction = endFraction - Math.Abs((end - start).TotalDays);
+            var panelWidth = this._panel.ActualWidth;
 
-            var rectangleLengthInPercents = intervalLength / fullScale;
-
-            double width, translate;
+            double width, left;
             if (this._intervalVm.IntervalType == IntervalType.Standard)
             {
-                var rectangleWidthBySetDays = this._panel.ActualWidth * rectangleLengthInPercents;
-                width = rectangleWidthBySetDays;
-
-                this.Rectangle.Width = rectangleWidthBySetDays;
+                // Only the part inside the day is drawn. A bar too short to see is widened to the
+                // right.
+                left = panelWidth * ClampToDay(startFraction);
+                width = Math.Max((panelWidth * ClampToDay(endFraction)) - left, MinimumWidthOfBar);
             }
             else
             {
-                // Half the mark width is subtracted below, so the 5-pixel mark is centred on the
-                // exit time.
-                width = DefaultWidthOfEndMark / 2d;
-
-                this.Rectangle.Width = DefaultWidthOfEndMark;
+                // Half the mark width is subtracted, so the 5-pixel mark is centred on the exit
+                // time.
+                width = DefaultWidthOfEndMark;
+                left = (panelWidth * ClampToDay(endFraction)) - (width / 2);
             }
 
-            // Fraction of the day left between end and the midnight that follows start's date.
-            translate = (start.Date.AddDays(1) - end).TotalDays / fullScale;
+            this.Rectangle.Width = width;
 
-            // Example: panel 240 px and interval 09:00 to 12:00 give width 30 and translate 0.5,
-            // so X = 120 − 30 = 90, which is 9/24 of 240; an OnlyEnd at 12:00 gets X = 117.5.
-            this.Transform.X = (this._panel.ActualWidth * (1 - translate)) - width;
+            // Example: panel 240 px and interval 09:00 to 12:00 give width 30 and X = 90, which is
+            // 9/24 of 240; 22:00 to 02:00 gives width 20 and X = 220, so the bar ends at midnight;
+            // an OnlyEnd at 12:00 gets X = 117.5.
+            this.Transform.X = KeepInsidePanel(left, width, panelWidth);
         }
     }
 }
